An identity that already holds a token and has its claims completed by the Azure login provider gets on-premises SID and group claims but no externalId claim, unlike one from a password sign-in. Supply externalId there too when it is missing, and leave an existing one alone, so both sign-in paths identify the user alike.

The header comment states the asymmetry. A password sign-in produces an Identity with externalId, on-premises SID and group SID claims, while BuildRequiredClaims repeats the lookup for an identity that already has a token and appends only the optional ones. In that method the Graph user is at hand, yet the code reads only OnPremId and GroupIds from it. Anything that looks the user up by the externalId claim therefore probably finds nothing for an identity completed this way, although the lookup has fetched the id.

I want the claim filled in only when it is absent. The existing comment says claims are appended without checking for others of the same type, and copying that for externalId would be wrong: a user has one object id, and an identity that already carries the claim would end up with two. Group claims are naturally repeated, so I leave how they and the SID are added as it is and narrow the comment to those two. The check and the add go into a small private helper, which keeps the rule in one place and the calling code short.

Take an identity with no claims, where Graph returns id "a1", OnPremId "S-1-5-21-7" and one group "g1". Today it gains two claims, the SID and the group. With the change it gains three, with externalId "a1" first. If the identity already has externalId "a1", it gains the same two claims as today. An existing externalId with another value is kept too, because overwriting what the identity came with is not this step's business. A null or empty id adds nothing, so the Claim constructor never receives null.

Callers will notice the extra claim on identities that lacked it. The ExternalId property of the identity is not touched; only the claim is supplied. A test should pin down the missing case, the already present case with exactly one externalId afterwards, and an empty id, and confirm that the SID and group claims still arrive in each.

@@ -3,8 +3,9 @@
  * an Identity with externalId, on-premises SID and group SID claims. The user is read from /me
  * first, then from a /users search by principal name. Group ids are paged from
  * /me/transitiveMemberOf. BuildRequiredClaims repeats the lookup with the token held by an
- * existing identity and appends the same optional claims to it. Failures at each stage are logged
- * at Info and yield null or no extra claims instead of exceptions.
+ * existing identity, adds externalId to it when that claim is missing and appends the same
+ * optional claims. Failures at each stage are logged at Info and yield null or no extra claims
+ * instead of exceptions.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -114,7 +115,9 @@
                 logger.Info(
                     $"Azure auth: Retrived additional claims for {identity.Username} OnPremId: {user?.OnPremId} Groups: {user?.GroupIds?.Count()}");
 
-                // Claims are appended without checking for existing claims of the same type.
+                AddMissingExternalIdClaim(identity, user.Id);
+                // The SID and group claims are appended without checking for existing claims of
+                // the same type.
                 if (user?.OnPremId != null)
                     identity.Claims.Add(new Claim("onPremisesSecurityIdentifier", user.OnPremId));
                 if (user?.GroupIds != null)
@@ -126,6 +129,18 @@
         {
             logger.Info($"Azure auth: Failed to build claims. User:{identity.Username} Error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Adds the Azure object id as the externalId claim. An identity that already carries an
+    /// externalId claim keeps it unchanged.
+    /// </summary>
+    private static void AddMissingExternalIdClaim(Identity identity, string id)
+    {
+        if (string.IsNullOrEmpty(id) || identity.Claims.Any(c => c.Type == "externalId"))
+            return;
+
+        identity.Claims.Add(new Claim("externalId", id));
     }
 
     private async Task<AzureUser> GetUserAsync(IGraphClient client, string userName)
